The taskbar helper can switch the Windows taskbar between auto-hide and always-on-top and read which of the two is active, but it gives no way to learn where the taskbar is. A view that wants to place itself beside the taskbar has to guess. Please let callers ask which screen edge the taskbar is docked to and which rectangle it covers in screen coordinates, with an ordinary x, y, width and height. Callers must be able to tell when the shell supplies no position. Reading and setting the state must keep working as today.

The class talks to the shell through SHAppBarMessage, and its own comments say that only the set-state and get-state messages are ever sent. GetTaskbarState fills cbSize and hWnd, sends the message and casts the return value to AppBarStates. That tells a caller whether the taskbar hides itself and whether it stays on top, and nothing more. The edge it is docked to and the area it covers stay unknown, although APPBARDATA already carries uEdge and rc, the two fields in which the shell reports exactly that.

The gap matters because the main view already works with the taskbar: it checks for AutoHide, switches to it, and later puts the remembered state back. Code that handles the taskbar this closely is a natural place to want its position as well, for example to keep a panel clear of it once it is back on top. Without an answer from this class, a caller would have to assume the bottom edge and a fixed height, which is wrong as soon as someone docks the taskbar to the side.

The messages enum already has GetTaskBarPos, so what is missing is a method that sends it and hands the result back in a usable form. I add GetTaskbarPosition, with the edge and the rectangle as out parameters and a bool as the return value. I also add AppBarEdges, so that a caller compares against Left, Top, Right or Bottom and not against the bare uEdge numbers 0 to 3.

The trap is the rectangle. The rc field is typed as System.Drawing.Rectangle, whose four integers are x, y, width and height, whereas the shell writes left, top, right and bottom into the same sixteen bytes. Nothing fails when that happens; the numbers simply mean something else. Returning rc as it stands would therefore produce a plausible-looking rectangle that is far too large. I pass its X, Y, Width and Height to Rectangle.FromLTRB, which treats the last two as coordinates, and I put a comment on the field so the next reader does not trust its Width.

Take a primary screen of 1920 by 1080 with a taskbar 40 pixels high at the bottom. The shell fills uEdge with 3 and the rectangle with 0, 1040, 1920, 1080. Read directly, rc claims a height of 1080 and a Bottom of 2120, well below the screen. Through FromLTRB the caller gets Bottom, with x 0, y 1040, width 1920 and height 40. For a taskbar 62 pixels wide on the right, the values 1858, 0, 1920, 1080 become a width of 62 and a height of 1080, where the raw field would say 1920 wide. With the present code neither case can be asked about at all, because GetTaskbarState returns only the state.

I considered retyping rc as a dedicated left-top-right-bottom struct, which would remove the trap at its source. But APPBARDATA is public, and so is the imported function that takes it, so changing the field's type could break code elsewhere that fills it. Converting at the one point where the value is read gives the right result and leaves the struct's layout and field types alone. I also decided against returning the filled APPBARDATA itself, since that would push both the conversion and the meaning of uEdge onto every caller.

Failure needs its own signal. For this message the return value says whether the fields were filled, unlike get-state, where it is the answer itself. When it is zero I return false and set the edge to Bottom and the rectangle to Rectangle.Empty, because out parameters must be assigned. Without the bool, a caller could not tell that Bottom from a real one, as an edge has no spare value meaning unknown. I do not throw, since the existing methods do not either, and a missing shell is something a view can live with.

Two limits are for callers to keep in mind. The rectangle is in screen pixels, so a WPF view probably has to convert it to its own units on a scaled display. And with auto-hide on, I would check on a real desktop which rectangle the shell reports while the bar is tucked away; reading the state alongside the position lets a caller decide whether to reserve the space. Negative coordinates are no problem: -1920, 1040, 0, 1080 gives a width of 1920 and a height of 40.

The header comment and the summary on the messages enum both say that only two messages are used, which stops being true, so both have to name the third. GetTaskbarState keeps its body and its cast, so what the view compares today is unaffected. A test on a real desktop should pin down that the width and height are positive, that the rectangle lies within the screen bounds, and that the reported edge matches the side it touches. The bottom-docked case deserves the closest look, because there the unconverted height would be the most obviously wrong number.

@@ -1,8 +1,10 @@
 /*
- * Reads and sets the app-bar state through shell32's SHAppBarMessage. Each call fills a fresh
- * APPBARDATA with its own size and the handle of a window that user32's FindWindow looks up by
- * class name. It then sends either the set-state or the get-state message. The state travels in
- * lParam when setting and comes back as the return value when getting.
+ * Reads and sets the app-bar state, and reads the taskbar's position, through shell32's
+ * SHAppBarMessage. Each call fills a fresh APPBARDATA with its own size and the handle of a window
+ * that user32's FindWindow looks up by class name. It then sends the set-state, the get-state or
+ * the get-position message. The state travels in lParam when setting and comes back as the return
+ * value when getting. The position comes back in uEdge and rc, and the return value then only
+ * tells whether the shell filled them.
  */
 using System.Runtime.InteropServices;
 
@@ -11,8 +13,8 @@
     public class TaskBar
     {
         /// <summary>
-        /// These values are passed as the dwMessage argument of SHAppBarMessage; only SetState and
-        /// GetState are sent here.
+        /// These values are passed as the dwMessage argument of SHAppBarMessage; only SetState,
+        /// GetState and GetTaskBarPos are sent here.
         /// </summary>
         public enum AppBarMessages : int
         {
@@ -40,6 +42,18 @@
         }
 
         /// <summary>
+        /// The screen edge an app bar is docked to, with the values the shell uses in the uEdge
+        /// field of APPBARDATA.
+        /// </summary>
+        public enum AppBarEdges
+        {
+            Left = 0x00000000,
+            Top = 0x00000001,
+            Right = 0x00000002,
+            Bottom = 0x00000003,
+        }
+
+        /// <summary>
         /// The field order and types form the native layout that shell32 reads, so reordering or
         /// retyping a field changes what the shell sees.
         /// </summary>
@@ -49,6 +63,8 @@
             public System.IntPtr hWnd;
             public uint uCallbackMessage;
             public uint uEdge;
+            // The shell stores left, top, right and bottom here, so after a call Width and Height
+            // hold the right and bottom coordinates, not a size.
             public System.Drawing.Rectangle rc;
             public int lParam;
         }
@@ -83,5 +99,29 @@
             // The uint result is cast straight to the enum without any range check.
             return (AppBarStates)(int)SHAppBarMessage((uint)AppBarMessages.GetState, ref msgData);
         }
+
+        /// <summary>
+        /// Reads the edge the taskbar is docked to and the rectangle it covers, in screen
+        /// coordinates. Returns false when the shell supplies no position; edge is then Bottom and
+        /// bounds is empty, and neither says anything about the taskbar.
+        /// </summary>
+        public static bool GetTaskbarPosition(out AppBarEdges edge, out System.Drawing.Rectangle bounds)
+        {
+            APPBARDATA msgData = new APPBARDATA();
+            msgData.cbSize = (uint)Marshal.SizeOf(msgData);
+            msgData.hWnd = FindWindow("System_TrayWnd", null);
+            if (SHAppBarMessage((uint)AppBarMessages.GetTaskBarPos, ref msgData) == 0)
+            {
+                edge = AppBarEdges.Bottom;
+                bounds = System.Drawing.Rectangle.Empty;
+                return false;
+            }
+
+            edge = (AppBarEdges)msgData.uEdge;
+            // Turns the right and bottom coordinates held in rc into a real width and height.
+            bounds = System.Drawing.Rectangle.FromLTRB(
+                msgData.rc.X, msgData.rc.Y, msgData.rc.Width, msgData.rc.Height);
+            return true;
+        }
     }
 }
